When the portal profile is refused, every failure is the same bare E_PROFILE, with no hint of which line or entry is wrong. Some broken profiles are not refused at all. An Address or AllowedIPs made only of commas passes the check, and then Build crashes with an unrelated exception or writes a proxy with no allowed networks. Such profiles should be refused as E_PROFILE too, and each refusal should say where the fault is. The message itself must stay E_PROFILE.

Parse gives the same exception everywhere it refuses input: `new InvalidOperationException("E_PROFILE")`. That covers a key line before any section header, a line with no '=', a missing or empty required entry and a bad endpoint. Whoever catches it learns only that the profile is bad, not whether line 3 lacks an '=' or whether Peer.PublicKey is absent. The required check is also weaker than Build needs. `d[k]==""` only catches an empty string, so "Address = ," counts as present. In Build, `List` drops the empty pieces, `addresses` becomes an empty array, and `addresses[0]` throws IndexOutOfRangeException. That escapes as a crash instead of E_PROFILE. "AllowedIPs = ," passes in the same way and ends up as an empty "allowed-ips" list. An address such as "/24" is kept as a blank IP.

The message text has to stay exactly E_PROFILE. The tests compare `Message` against it, and the window probably maps that code to its own wording. So I won't put the detail into the message. I attach it through `Exception.Data` instead: "line" holds the 1-based line number of a line that cannot be read, and "entry" holds the "Section.Key" that is missing or invalid. A small local helper builds these exceptions so every refusal looks the same. I report a line number and never the line's text, because a malformed line may well be the private key.

The line counter goes up on every split piece, blank and comment lines included, so it matches what an editor shows. The required check changes from `Any` to `FirstOrDefault`, and the endpoint test moves into its own statement. The order stays as it was: required entries first, in the order of `Required`, then the endpoint. Every profile that was refused before is still refused with the same type and message. After those checks I split Address and AllowedIPs with the same `List` that Build uses. Address is refused if it yields no entries or if any entry has nothing before its '/'. AllowedIPs is refused if it yields no entries. Parse is also called on its own to vet a prepared profile, so these checks belong there and not only in Build. The file's header comment lists the refusal cases, so it needs the new case and the note about Data.

Take a profile whose third line reads "PrivateKey abc" under [Interface]. Today it throws E_PROFILE with an empty Data. Afterwards it throws E_PROFILE with Data["line"]=3. A profile with "Address = ," passes Parse today and makes Build fail with IndexOutOfRangeException. Afterwards Parse throws E_PROFILE with Data["entry"]="Interface.Address", and Build never gets that far.

Tests should pin down these cases. Every existing replacement case should still give the message E_PROFILE. A comma-only Address and a comma-only AllowedIPs should now give E_PROFILE with the matching "entry". A line without '=' should report the right "line" with CRLF text as well, since Trim strips the '\r' and the count does not depend on it. An Address like "10.0.0.2/32, fd00::2/128" should still parse as before.

@@ -1,7 +1,9 @@
 /*
  * Profile text is split on newlines into a flat case-insensitive map, and any line outside a
- * section, any line without a key, a missing or empty required entry, or an endpoint that will not
- * split into host and port gives E_PROFILE. Build parses the text again and assembles a nested
+ * section, any line without a key, a missing or empty required entry, an Address or AllowedIPs
+ * with no usable entry, or an endpoint that will not split into host and port gives E_PROFILE.
+ * The message is always E_PROFILE; the exception's Data names the line or entry at fault.
+ * Build parses the text again and assembles a nested
  * map: one proxy entry, an optional tun block with DNS, and an ordered rule list. Integer settings
  * become longs and other values stay strings.
  */
@@ -24,21 +26,38 @@
   // The map ignores case, so a lower-case "publickey" still satisfies Required. A key repeated
   // within a section keeps its last value. host and port exist only to receive Endpoint's out
   // values.
-  var d=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);string section=null,host;int port;
+  var d=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);string section=null,host;int port,number=0;
   foreach(var raw in (text??"").Split('\n')){
+   // number counts every line, blank and comment lines included, so it matches an editor's count.
+   number++;
    // Trim also removes the '\r' left by CRLF text, because the split is on '\n' alone.
    var line=raw.Trim();if(line==""||line.StartsWith("#")) continue;
    if(line.StartsWith("[")&&line.EndsWith("]")){section=line.Substring(1,line.Length-2).Trim();continue;}
    // eq<=0 refuses a line with no '=' and a line that starts with '='. A key line before any
    // header has a null section and is refused as well.
-   int eq=line.IndexOf('=');if(section==null||eq<=0) throw new InvalidOperationException("E_PROFILE");
+   // The refusal carries the line number and never the line itself, which may hold a key.
+   int eq=line.IndexOf('=');if(section==null||eq<=0) throw Fail("line",number);
    // The split is at the first '=', so trailing '=' padding in a key value stays part of the
    // value.
    d[section+"."+line.Substring(0,eq).Trim()]=line.Substring(eq+1).Trim();
   }
-  if(Required.Any(k=>!d.ContainsKey(k)||d[k]=="")||!Endpoint(d["Peer.Endpoint"],out host,out port)) throw new InvalidOperationException("E_PROFILE");
+  // The first failing "Section.Key" is named, required entries in Required order, then the endpoint.
+  var missing=Required.FirstOrDefault(k=>!d.ContainsKey(k)||d[k]=="");
+  if(missing!=null) throw Fail("entry",missing);
+  if(!Endpoint(d["Peer.Endpoint"],out host,out port)) throw Fail("entry","Peer.Endpoint");
+  // A value made only of commas, or an address with nothing before its '/', passes the empty
+  // check above but would leave Build with no address or no allowed network.
+  var addresses=List(d["Interface.Address"]);
+  if(addresses.Length==0||addresses.Any(x=>x.Split('/')[0].Trim()=="")) throw Fail("entry","Interface.Address");
+  if(List(d["Peer.AllowedIPs"]).Length==0) throw Fail("entry","Peer.AllowedIPs");
   return d;
  }
+ /// <summary>
+ /// Every refusal keeps the message E_PROFILE that callers match on. Data["line"] holds the
+ /// 1-based line that could not be read, or Data["entry"] the "Section.Key" that is missing or
+ /// invalid.
+ /// </summary>
+ static InvalidOperationException Fail(string what,object value){var e=new InvalidOperationException("E_PROFILE");e.Data[what]=value;return e;}
  static bool Endpoint(string value,out string host,out int port){
   // The last colon is used so a bracketed IPv6 endpoint such as "[fd00::1]:51820" gives host
   // "fd00::1". With no colon, colon is -1, host is "" and the check fails.
